A cell style cannot say whether its horizontal alignment, vertical alignment or underline type was ever chosen. An untouched style and one deliberately assigned the enum's zero value read exactly alike, while the indent and flag values are null until given. Code applying a style therefore cannot leave a cell's existing alignment or underline alone when the style says nothing about it. Callers should be able to ask, for each of these three values, whether it was assigned, with an explicit zero value counting as assigned. The three existing properties must keep their types and the values they return today.

The style is a bag of optional formatting values, and for most of them "optional" is expressed by null. The indent and the four flags are declared as nullable fields, so an unassigned one is plainly different from one assigned 0 or false. The two alignments and the underline type are the exceptions. Their fields are plain enums, and the comment above them says it outright: an unset style holds each enum's zero value. The information that nobody assigned them is lost at the field itself, and no getter can recover it.

This matters because of how the style is consumed. The export helper tests properties such as Fill, Indent and StyleName against null before applying them, but it has no equivalent test available for HorizontalAlignment, VerticalAlignment and Underline, which it passes to SetHorizontalAlignment, SetVerticalAlignment and SetUnderline. Probably these calls happen whatever the style's author intended, so a style created only to make a cell bold also carries an alignment and an underline. I still have to check the conditions around those calls, but the style has to be able to answer the question first.

The most obvious repair is to make the three public properties nullable like the rest. I reject it because it breaks callers. The helper hands style.HorizontalAlignment straight to a selection method, and the same goes for the other two; a nullable enum would no longer convert implicitly to the enum those methods probably take. Anyone reading the property into a plain enum variable would also stop compiling. The public types therefore stay as they are.

A second option is a separate boolean next to each enum field, raised in the setter. It works, but it stores one fact in two places, and it would have to be raised outside the inequality check: with a plain enum field, assigning the zero value to a fresh style is an equal assignment and the check skips it. That is precisely the case that has to be recorded, so a flag tucked inside the condition would be wrong in a way that is easy to miss.

I prefer to make the three private fields nullable and keep the enum types on the public side. The field then holds both the value and the fact that it was given. Each getter returns GetValueOrDefault(), which is the enum's zero value while the field is null, and each new read-only property returns HasValue. I name them IsHorizontalAlignmentSet, IsVerticalAlignmentSet and IsUnderlineSet, which sits well beside the flag properties and says what is being asked.

The setters need no change in logic. With a nullable field the comparison against the incoming enum becomes a lifted one, and null is unequal to every enum value, zero included, so the first assignment always writes. After that, an equal value is skipped as before. Since this now carries real weight, I want a short comment in the HorizontalAlignment setter; otherwise someone could later tidy the check into a comparison against the property and quietly lose the zero case.

Take a fresh style first. Today HorizontalAlignment reads as (RadHorizontalAlignment)0, and that is all a caller can learn. Under the new code it still reads as (RadHorizontalAlignment)0, and IsHorizontalAlignmentSet is false. Now assign (RadHorizontalAlignment)0 to it. Today the field is already 0, so the object is indistinguishable from the fresh one. Under the new code the field goes from null to 0, the property still reads 0, and IsHorizontalAlignmentSet becomes true. Underline and VerticalAlignment behave the same way.

Two edge cases deserve a thought. An integer cast to UnderlineType outside its named members is stored today, and a nullable field stores it just as well, so it counts as assigned and reads back unchanged. The other is going back: once one of these values has been assigned, assigning the zero value does not make it unset, because zero is a legitimate choice. A caller who wants a blank style can create a new one. I leave out any means of clearing, since the need here is only to tell the two states apart.

Three comments would become false and have to follow. The file header says every property reads and writes one private field, which does not hold for read-only ones. The comment on the first field says enum fields start at their zero value, whereas now every field starts as null. The comment on the alignment and underline fields says they cannot be null, and it should explain why they are nullable privately while their properties are not.

Tests should pin down, for each of the three values, that a new style reports not set and reads as zero, that assigning zero reports set and still reads as zero, and that assigning a non-zero value reports set and reads back. One more should check that assigning one of them leaves the other two unset. Making the export helper skip unset values is a separate step, because it would alter what gets exported; nothing here changes what existing callers receive.

@@ -1,9 +1,10 @@
 /*
  * Holds formatting values that an export can apply to grid cells;
  * DataGridVisualExportParameters.Style and ExportingTransferData.Style each carry an instance. It
- * is a plain settable bag: each property reads and writes one private field, and each setter
- * writes only when the new value differs, with no event or other side effect, so any order of
- * assignments gives the same result.
+ * is a plain settable bag: each settable property reads and writes one private field, and each
+ * setter writes only when the new value differs, with no event or other side effect, so any order
+ * of assignments gives the same result. Three read-only properties tell whether the alignments
+ * and the underline type were assigned.
  */
 namespace SynoNia.Xaml.Controls.Grid.Еxport
 {
@@ -17,8 +18,8 @@
     public class CellSelectionStyle
     {
         /// <summary>
-        /// Reference-typed fields start as null and enum fields start at their zero value until
-        /// assigned, since the class declares no constructor.
+        /// Every field starts as null until assigned, since the class declares no constructor and
+        /// the enum fields are nullable too.
         /// </summary>
         private CellBorders cellBorders;
         private IFill fill;
@@ -31,18 +32,19 @@
         private ThemableColor foreColor;
         private CellValueFormat format;
         /// <summary>
-        /// Unlike the nullable fields, the two alignment enums and the underline type cannot be
-        /// null, so an unset style holds each enum's zero value.
-        /// </summary>
-        private RadHorizontalAlignment horizontalAlignment;
+        /// The two alignment enums and the underline type are nullable only in these fields, to
+        /// remember whether they were assigned; their properties give the enum's zero value while
+        /// the field is null.
+        /// </summary>
+        private RadHorizontalAlignment? horizontalAlignment;
         private int? indent;
         private bool? isBold;
         private bool? isLocked;
         private bool? isItalic;
         private bool? isWrapped;
         private string styleName;
-        private RadVerticalAlignment verticalAlignment;
-        private UnderlineType underline;
+        private RadVerticalAlignment? verticalAlignment;
+        private UnderlineType? underline;
 
         public CellBorders CellBorders
         {
@@ -144,15 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// True once HorizontalAlignment has been assigned, even to the enum's zero value.
+        /// </summary>
+        public bool IsHorizontalAlignmentSet
+        {
+            get
+            {
+                return this.horizontalAlignment.HasValue;
+            }
+        }
+
         public RadHorizontalAlignment HorizontalAlignment
         {
             get
             {
-                return this.horizontalAlignment;
-            }
-
-            set
-            {
+                return this.horizontalAlignment.GetValueOrDefault();
+            }
+
+            set
+            {
+                // Lifted comparison: an unset field is unequal to every enum value, so assigning
+                // the zero value writes too. VerticalAlignment and Underline rely on the same.
                 if (this.horizontalAlignment != value)
                 {
                     this.horizontalAlignment = value;
@@ -266,11 +281,22 @@
             }
         }
 
+        /// <summary>
+        /// True once VerticalAlignment has been assigned, even to the enum's zero value.
+        /// </summary>
+        public bool IsVerticalAlignmentSet
+        {
+            get
+            {
+                return this.verticalAlignment.HasValue;
+            }
+        }
+
         public RadVerticalAlignment VerticalAlignment
         {
             get
             {
-                return this.verticalAlignment;
+                return this.verticalAlignment.GetValueOrDefault();
             }
 
             set
@@ -279,6 +305,17 @@
                 {
                     this.verticalAlignment = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once Underline has been assigned, even to the enum's zero value.
+        /// </summary>
+        public bool IsUnderlineSet
+        {
+            get
+            {
+                return this.underline.HasValue;
             }
         }
 
@@ -290,7 +327,7 @@
         {
             get
             {
-                return this.underline;
+                return this.underline.GetValueOrDefault();
             }
 
             set
